When two keyboard shortcuts resolve to the same key, the first one takes it and the later one is dropped from the key lookup without a word. Its row still appears in the settings list with its key text, so the user sees a shortcut that looks assigned but holds no key. The keyboard view model should tell the screen which menu and function shortcuts have lost their key, which key it is and which shortcut holds it. That information must be current after loading, resetting and saving a shortcut. Key precedence, the existing lists and the lookups must stay as they are.

The view model produces two things from each menu or function shortcut: a row for the settings list, and an entry in dicShortcut under the key the shortcut answers to. That key is KeyBoard when it has a value and DefaultKey otherwise. Both loaders check whether the key is already present before adding. If it is, they add nothing to the dictionary and go on to append the row anyway.

This is where the information gets lost. The row goes into the list unconditionally, so the user sees a name and a KeyTxt for a shortcut that the lookup does not contain. The comment on dicShortcut says that the first entity wins and later duplicates are skipped, which is a reasonable rule, but nothing records that a skip happened. The screen has no way to explain why one of two shortcuts is missing from the lookup.

Take a menu shortcut named Stock with an empty KeyBoard and DefaultKey "F5", and a function shortcut named Discount with KeyBoard "F5". Today both rows appear, dicShortcut["F5"] is Stock, and Discount vanishes from the lookup with no trace. After the change those three facts are the same, and there is also one conflict whose ActiveName is Stock, whose BlockedName is Discount and whose KeyTxt is the text shown on the Discount row.

A second input shows the other side. If Discount has KeyBoard "F6" instead, both shortcuts get their own entry in dicShortcut today and still do afterwards, and the conflict list is empty. I want it to be an empty list and never null, so the field starts out as one and a binding or a count works from the first moment.

I need a small type to carry this. Reusing KeyAction is tempting because it already has Name and DefaultKeys, but a conflict involves two shortcuts, and naming only the loser leaves the user hunting for the winner. Packing both names into one string would force wording on the screen. ShortcutConflict with KeyTxt, ActiveName and BlockedName keeps the facts apart and lets the view phrase them.

The obvious place to record a conflict is the branch where the loaders skip a key. I decide against it because saving one shortcut does not reload dicShortcut, and the comment on UpdateShortcutKey says so. A conflict list filled only by the loaders would go stale at exactly the moment a user resolves or creates a clash. Rebuilding dicShortcut on save would cure that, but the views take references to that dictionary and the one for key texts, and changing its contents under them is a difference nobody asks for.

So the conflicts come from their own pass over the shortcut entities, with a local dictionary of key owners. That pass has to agree with dicShortcut on who wins, so it walks the entities with KeyType 1 first and those with KeyType 2 after them, the same order in which LoadKeyActions calls LoadMenuKeyAction and LoadFunKeyAction. Within a group it keeps the order of the source list. If three shortcuts share a key, the first owns it and the other two each yield a conflict naming that same owner.

The rule for the active key would then exist in three places, since both loaders already spell it out with nested branches. I would rather have it once, in GetActiveKey, and let everything use it. The loop bodies of the two loaders are the same apart from the list they read and the property they set, so they become one BuildKeyActions, and each loader only assigns its own list. The early return ahead of each loop stays, so how an empty group is treated does not move.

Replacing Keys.Contains with ContainsKey in that shared loop makes no difference to the outcome. Both ask the same dictionary the same question, and both reject a null key with an exception. A shortcut that has neither a KeyBoard nor a non-null DefaultKey therefore fails during loading as it does now. I do not want to soften that quietly as part of this work.

An empty key needs a decision, though. With an empty KeyBoard and an empty DefaultKey, the first such shortcut lands in dicShortcut under the empty string and the next one is skipped. That is a collision in the dictionary but not a clash the user can understand: two shortcuts with no key do not compete for one. The conflict pass passes over empty keys, and the comment on dicShortcut says that only duplicates with a real key are listed.

Loading sets ShortcutConflicts right after the key texts are collected and before the payments are fetched, because the method can stop at the payments and the conflicts must not depend on them. A reset goes through the same reload, as the comment at the top of the class describes, so it needs nothing of its own. The property raises its change notification like its neighbours, with a private setter because only the view model should decide its content.

Saving needs one more step. When KeyboardManager reports success, UpdateShortcutKey sends the plugin message as before and then refreshes the conflicts from GetAllShortcutEntity. I place the refresh after the message so that a failure while reading the shortcuts back cannot hold the message up. This relies on GetAllShortcutEntity returning the saved state straight after a save, which is probably so but still has to be checked. A save that fails leaves the conflicts alone.

The refresh is public for a practical reason. One of the views creates a further KeyboardViewModel and saves the shortcut through that one, so the instance it displays would probably not learn of the save by itself. With RefreshShortcutConflicts that view can bring its own instance up to date without rebuilding everything. Neither view needs to change to keep working, but each has to bind to ShortcutConflicts before a user sees anything, and that is separate work on the screens.

A test should pin down the F5 example, including that dicShortcut still holds Stock and that both rows remain. It should also cover two shortcuts in the same group, three sharing one key, a KeyBoard that overrides a clashing DefaultKey, and two shortcuts with empty keys yielding no conflict. For saving, it should check that a successful save that moves Discount to "F6" empties the list and raises the notification, while dicShortcut keeps the contents it had before the save.

@@ -3,7 +3,8 @@
  * function shortcuts (KeyType 2) and up to ten payment methods with Control+digit default keys.
  * The constructor registers the reset command. It then calls LoadKeyActions, which reads every
  * shortcut from KeyboardManager, fills the two lookup dictionaries and replaces the three lists,
- * raising change notifications. UpdateShortcutKey saves one edited shortcut, and ResetCommand
+ * raising change notifications. It also lists in ShortcutConflicts the shortcuts whose key is
+ * already held by another one. UpdateShortcutKey saves one edited shortcut, and ResetCommand
  * restores the defaults and reloads. Both then send a "shortcut" plugin-action message to
  * BillPlugin.
  */
@@ -18,11 +19,23 @@
 
 namespace Welrera.Retail.SysPlugin.ViewModel
 {
+    /// <summary>
+    /// A shortcut (BlockedName) whose key is already held by another shortcut (ActiveName).
+    /// KeyTxt is the key text of the blocked shortcut.
+    /// </summary>
+    public class ShortcutConflict
+    {
+        public string KeyTxt { get; set; }
+        public string ActiveName { get; set; }
+        public string BlockedName { get; set; }
+    }
+
     public class KeyboardViewModel : ViewModelBase
     {
         List<KeyAction> menuKeyActions;
         List<KeyAction> funcKeyActions;
         List<KeyAction> atypeKeyActions;
+        List<ShortcutConflict> shortcutConflicts = new List<ShortcutConflict>();
         /// <summary>
         /// Run by ResetCommand only when ResetToDefaultKey reports success; while it is null,
         /// nothing extra runs after a reset.
@@ -33,7 +46,7 @@
         /// <summary>
         /// Maps the active key of each menu or function shortcut to its entity. The active key is
         /// KeyBoard, or DefaultKey when KeyBoard is null or empty. The first entity for a key wins
-        /// and later duplicates are skipped.
+        /// and later duplicates are skipped; ShortcutConflicts lists those whose key is not empty.
         /// </summary>
         public Dictionary<string, ShortcutEntity> dicShortcut = new Dictionary<string, ShortcutEntity>();
 
@@ -68,6 +81,8 @@
             LoadMenuKeyAction(menuShortcut);
             LoadFunKeyAction(funShortcut);
             LoadShortcutText(allShortcutEntity);
+            // Set before the payments are read, because the method can stop there.
+            ShortcutConflicts = FindShortcutConflicts(allShortcutEntity);
 
             var biz = new Model.SysBiz();
             // 加载支付方式
@@ -116,7 +131,8 @@
 
         /// <summary>
         /// Null is ignored. The BillPlugin message goes out only when KeyboardManager reports that
-        /// the save succeeded. Neither the lists nor dicShortcut are reloaded here.
+        /// the save succeeded, and ShortcutConflicts is refreshed after it. Neither the three
+        /// action lists nor dicShortcut are reloaded here.
         /// </summary>
         public void UpdateShortcutKey(ShortcutEntity model)
         {
@@ -128,6 +144,7 @@
             if (flag)
             {
                 MessagerManager.SendMessage(new MainMessage { Type = MessageType.PluginAction, Sender = new PluginMessage { Message = "shortcut", UniqueMark = "BillPlugin" } });
+                RefreshShortcutConflicts();
             }
 
             return;
@@ -141,34 +158,7 @@
             {
                 return;
             }
-            KeyAction keyAction = null;
-            List<KeyAction> lstKeyAction = new List<KeyAction>();
-            foreach (var item in lstFunKey)
-            {
-                keyAction = new KeyAction();
-                // The list shows KeyTxt as the key, while dicShortcut below is keyed by KeyBoard
-                // or DefaultKey.
-                keyAction.DefaultKeys = item.KeyTxt;
-                keyAction.Name = item.FunctionName;
-
-                if (string.IsNullOrEmpty(item.KeyBoard))
-                {
-                    if (!dicShortcut.Keys.Contains(item.DefaultKey))
-                    {
-                        dicShortcut.Add(item.DefaultKey, item);
-                    }
-                }
-                else
-                {
-                    if (!dicShortcut.Keys.Contains(item.KeyBoard))
-                    {
-                        dicShortcut.Add(item.KeyBoard, item);
-                    }
-                }
-
-                lstKeyAction.Add(keyAction);
-            }
-            this.FuncKeyActions = lstKeyAction;
+            this.FuncKeyActions = BuildKeyActions(lstFunKey);
         }
 
         /// <summary>
@@ -182,30 +172,74 @@
             {
                 return;
             }
-            KeyAction keyAction = null;
+            this.MenuKeyActions = BuildKeyActions(lstMenuKey);
+        }
+
+        private List<KeyAction> BuildKeyActions(List<ShortcutEntity> lstShortcut)
+        {
             List<KeyAction> lstKeyAction = new List<KeyAction>();
-            foreach (var item in lstMenuKey)
-            {
-                keyAction = new KeyAction();
-                keyAction.DefaultKeys = item.KeyTxt;
-                keyAction.Name = item.FunctionName;
-                if (string.IsNullOrEmpty(item.KeyBoard))
-                {
-                    if (!dicShortcut.Keys.Contains(item.DefaultKey))
-                    {
-                        dicShortcut.Add(item.DefaultKey, item);
-                    }
+            foreach (var item in lstShortcut)
+            {
+                string key = GetActiveKey(item);
+                if (!dicShortcut.ContainsKey(key))
+                {
+                    dicShortcut.Add(key, item);
+                }
+                // The list shows KeyTxt as the key, while dicShortcut is keyed by the active key.
+                lstKeyAction.Add(new KeyAction { DefaultKeys = item.KeyTxt, Name = item.FunctionName });
+            }
+            return lstKeyAction;
+        }
+
+        private static string GetActiveKey(ShortcutEntity item)
+        {
+            return string.IsNullOrEmpty(item.KeyBoard) ? item.DefaultKey : item.KeyBoard;
+        }
+
+        /// <summary>
+        /// Rebuilds ShortcutConflicts from the shortcuts KeyboardManager holds now.
+        /// </summary>
+        public void RefreshShortcutConflicts()
+        {
+            ShortcutConflicts = FindShortcutConflicts(KeyboardManager.Instance.GetAllShortcutEntity());
+        }
+
+        private List<ShortcutConflict> FindShortcutConflicts(List<ShortcutEntity> lstShortcutEntity)
+        {
+            List<ShortcutConflict> lstConflict = new List<ShortcutConflict>();
+            Dictionary<string, ShortcutEntity> dicOwner = new Dictionary<string, ShortcutEntity>();
+            // Menu before function, as in LoadKeyActions, so the owner matches dicShortcut.
+            var ordered = lstShortcutEntity.FindAll(m => m.KeyType == 1)
+                .Concat(lstShortcutEntity.FindAll(m => m.KeyType == 2));
+            foreach (var item in ordered)
+            {
+                string key = GetActiveKey(item);
+                // Shortcuts without a key do not compete for one.
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+                ShortcutEntity owner;
+                if (dicOwner.TryGetValue(key, out owner))
+                {
+                    lstConflict.Add(new ShortcutConflict { KeyTxt = item.KeyTxt, ActiveName = owner.FunctionName, BlockedName = item.FunctionName });
                 }
                 else
                 {
-                    if (!dicShortcut.Keys.Contains(item.KeyBoard))
-                    {
-                        dicShortcut.Add(item.KeyBoard, item);
-                    }
-                }
-                lstKeyAction.Add(keyAction);
-            }
-            this.MenuKeyActions = lstKeyAction;
+                    dicOwner.Add(key, item);
+                }
+            }
+            return lstConflict;
+        }
+
+        public List<ShortcutConflict> ShortcutConflicts
+        {
+            get { return this.shortcutConflicts; }
+            private set
+            {
+                this.shortcutConflicts = value;
+                RaisePropertyChanged("ShortcutConflicts");
+            }
         }
 
 
